When an object cannot deliver __ElneNor events, the failure a subscriber gets is a bare COM error number or a generic cast error, and neither mentions those events. Please make both failures say that __ElneNor events are unavailable on this object, and why. Callers must still get the same exception types and error codes, and any other lookup failure should surface as it does today.

Two things can go wrong before a handler is ever connected. The object handed to the __ElneNor_EventProvider constructor may not implement IConnectionPointContainer, in which case the cast throws. Or the container exists but has no connection point for the interface id that Init asks for, in which case FindConnectionPoint throws. Both exceptions leave this code exactly as the runtime made them. The cast error talks about type conversion, and the lookup error is a COMException whose message is probably little more than its HRESULT. Neither says that the real trouble is subscribing to __ElneNor events, and the person reading it is probably just someone who attached a handler.

In Init I want to treat only one HRESULT specially: 0x80040200, the standard CONNECT_E_NOCONNECTION. It has a precise meaning, so a precise sentence is justified. A COMException with any other code, such as a broken connection to a remote server, says nothing about whether the event interface is supported, so I rethrow it with a plain throw. Wrapping every failure in one message would be shorter, but it would blame a missing interface for faults that have nothing to do with it. A new exception type would read well too, yet anyone catching COMException and checking ErrorCode would stop matching, so the type and code stay.

That choice has one cost. COMException can be built from a message and an error code, or from a message and an inner exception, but not from all three. I prefer to keep the code, because callers can branch on it, and I put the number in the text as well so a log that records only messages still has it. InvalidCastException has no such conflict, so there the original goes in as the inner exception and its detail about the failed cast survives.

Take a container that answers 0x80040200. Now the caller gets a COMException with that ErrorCode and the runtime's text. Afterwards it gets a COMException with the same ErrorCode, and the message names __ElneNor, the interface id and HRESULT 0x80040200. Take a plain System.Object passed to the constructor. Now it yields an InvalidCastException about the conversion; afterwards it yields an InvalidCastException saying that the event source of type 'System.Object' does not implement IConnectionPointContainer. A null container casts without throwing, so it still passes through the constructor, and the catch block can call GetType on container safely.

The assignments to m_ConnectionPoint and m_aEventSinkHelpers come after the lookup, so a failed Init still leaves both untouched and a later subscription can try again. Tests should use a fake container that throws a COMException with 0x80040200 and check type, ErrorCode and the interface name in the message. A second code, say 0x80004005, should arrive with its own message intact. A third case should construct the provider with a plain object and check that the inner exception is present.

@@ -892,10 +892,25 @@
             System.Guid guid = new System.Guid(new byte[] {
                 0x2A, 0x8E, 0xDD, 0x31, 0x09, 0x59, 0x8B, 0x42,
                 0xAD, 0x23, 0xA5, 0x45, 0x7B, 0xD6, 0xF4, 0xC4 });
-            // This throws when the container reports failure, for example when it has no such
-            // connection point. The add_ call then fails before any sink is created, and both
-            // fields stay null.
-            m_ConnectionPointContainer.FindConnectionPoint(ref guid, out cp);
+            // The HRESULT a container returns when it has no connection point for the interface.
+            const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+            // Any failure here makes the add_ call fail before a sink is created, and both fields
+            // stay null.
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref guid, out cp);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Other failures do not mean that the interface is missing, so they pass through.
+                if (ex.ErrorCode != CONNECT_E_NOCONNECTION)
+                    throw;
+                // Same type and error code as before; only the message is more specific.
+                throw new System.Runtime.InteropServices.COMException(
+                    "The event source has no connection point for the __ElneNor interface " +
+                    guid.ToString("B") + ", so __ElneNor events cannot be subscribed (HRESULT 0x" +
+                    ex.ErrorCode.ToString("X8") + ").", ex.ErrorCode);
+            }
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)cp;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
@@ -919,9 +934,17 @@
         /// </summary>
         public __ElneNor_EventProvider(object container)
         {
-            // The cast throws InvalidCastException if the object does not implement
-            // IConnectionPointContainer.
-            m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+            try
+            {
+                m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                // A null container casts without throwing, so container is never null here.
+                throw new System.InvalidCastException(
+                    "The event source of type '" + container.GetType().FullName +
+                    "' does not implement IConnectionPointContainer, so __ElneNor events cannot be subscribed.", ex);
+            }
         }
 
         /// <summary>
